GetAttachmentCount on the transaction journal proxy always sends every transaction uid in one request, however long the sequence is. A caller listing a large journal therefore produces one very large request and cannot limit it without splitting the uids and combining the counts itself. Let whoever sets up the proxy choose an optional maximum number of uids per request, with callers still getting one dictionary back from the same call. A maximum below one should be rejected. With no maximum set, the request and result must stay exactly as they are today.

GetAttachmentCount currently does one thing: it puts relationshipKey and transactionUids into an object array, dispatches that array once and casts the result to IDictionary<string, int>. Nothing in the method looks at the length of transactionUids. The size of the request therefore grows directly with the number of uids the caller passes, and the class offers no way to limit it.

That matters for this method because its input is a list of transactions. A screen or report that shows attachment markers probably asks for every row it has loaded. A caller could slice the uids itself, but then each caller has to repeat the same slicing and merging. The proxy already knows how the request is built, so it is the right place for the limit.

I want the limit to be an option on the proxy object, not an extra argument on the method. The dispatch key begins with ITransactionJournalContainerService, so callers probably hold that interface and not the concrete class. An overload with a batch size would be out of their reach unless the interface changed too. A property that is set once, where the proxy is created, benefits those callers without any change to their calls.

I also consider passing the limit through the constructors. The second constructor takes an application and a service context, and these objects may be created by a container or by reflection; that still has to be checked. Some containers pick the longest constructor, so an extra one with an integer parameter could change how the proxy is resolved. A settable property avoids that risk.

The property is AttachmentCountBatchSize, a nullable int whose initial value is null. Null means no limit, and GetAttachmentCount then passes the caller's own sequence object to a single Dispatch, just as it does now. The setter throws ArgumentOutOfRangeException for a value below one, because a batch of zero uids makes no sense. Rejecting it in the setter reports the mistake where it is made instead of at some later lookup.

The dispatch key must not change. The string ITransactionJournalContainerService_GetAttachmentCount_String_IEnumerableOfString is what the receiving side presumably matches on, and the argument array must keep its two items in the same order. Each batch is therefore an ordinary GetAttachmentCount request that simply carries fewer uids. I move the existing CreateService and Dispatch expression into the private method DispatchAttachmentCount, so both paths use the same key and the same argument layout.

Take the uids "A", "B" and "C" with a batch size of 2. Under the present lines there is one Dispatch, and its second argument holds all three uids. Under the new lines SplitIntoBatches produces one list with "A" and "B" and another with "C", so there are two requests. If the first returns A = 1 and B = 0 and the second returns C = 3, the caller receives one dictionary with those three entries. With the property left at null, the same call still makes one request with all three uids.

The boundaries of the split need care. A new list is started only when another uid arrives and the current list is already full. Four uids with a batch size of 2 therefore give exactly two lists, with no empty third one. An empty sequence still yields one empty list, so the service is asked once, as it is today, and decides for itself what an empty request returns.

A null transactionUids is a separate case. Today it is placed in the argument array and the service handles it. Splitting it would throw a NullReferenceException inside the proxy, which would make the outcome depend on whether the option is set. I therefore send a null sequence through the single request path even when a batch size is present.

Merging uses the indexer instead of Add. If the caller repeats a uid and the two occurrences fall into different batches, both results can contain that key, and Add would throw for the second one. With the indexer the later count replaces the earlier one. I do not sum them, because both numbers describe the attachments of the same transaction.

Two properties of the returned value are easy to lose in a merge. The first is null: a null result passes through the present cast, so MergeAttachmentCounts skips a null batch result, and the caller gets null only if every batch returned null. The second is the key comparer. If the service returns a Dictionary that ignores case, a merged dictionary with the default comparer would miss lookups that work today. The merged dictionary therefore takes the comparer of the first non-null result when that result is a Dictionary<string, int>. Copying into a new dictionary, instead of filling the first result, also avoids writing to an object that may be read-only or shared.

Several requests are not one snapshot, and that is the price of the option. An attachment added between two batches may be counted for a uid in the later one, whereas a single request leaves that to the service. If any batch throws, the exception leaves GetAttachmentCount and no partial dictionary is returned, which I prefer to counts that look complete but are not. The batch size is read once at the start of a call, so changing the property during a lookup does not affect that lookup. Because the default is null, nobody takes on this trade-off without asking for it.

Some comments become false and have to follow. The file header speaks of the single dispatched result and says that every method except the validating ProcessContainer casts the dispatched value directly, which no longer holds for a batched lookup. The class summary says there are no fields, while the class now keeps the batch size. The summary of GetAttachmentCount also has to say when several requests are made.

Tests should replace the dispatch side with a recorder, if ProxyServiceBase allows that, which still has to be checked. They should pin that null gives one request carrying the same sequence instance, that three uids with a batch size of 2 give requests of two and one uids under the unchanged key, and that four uids give exactly two requests. Further cases are an empty sequence, a null sequence, a uid repeated across batches, one null batch result among others and a case-insensitive result. For the setter, 0 and -1 must throw, while 1 and null must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Implements the transaction journal container service by sending each method's inputs as an
  * object array through CreateService and Dispatch, under a key built from the interface, method
- * and parameter type names. The single dispatched result is then cast back to the declared type.
+ * and parameter type names. A dispatched result is then cast back to the declared type.
  * Besides the standard container operations, it offers an account transaction query with optional
  * filters and a lookup of attachment counts per transaction uid. Only the validating
- * ProcessContainer unpacks a tuple; every other method casts the dispatched value directly.
+ * ProcessContainer unpacks a tuple, and only GetAttachmentCount can send several requests and
+ * merge their results, when AttachmentCountBatchSize is set; every other method casts the single
+ * dispatched value directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     #region ProxyTransactionJournalContainerService
     /// <summary>
-    /// Sealed class with no fields; what it returns comes only from Dispatch.
+    /// Sealed class whose only field is the attachment count batch size; what its service methods
+    /// return comes only from Dispatch.
     /// </summary>
     public sealed class ProxyTransactionJournalContainerService : ProxyServiceBase, ITransactionJournalContainerService, IObjectContainerBusinessService<ITransactionJournalContainer>, IObjectContainerProcessService<ITransactionJournalContainer>, IObjectContainerService<ITransactionJournalContainer>, IService, IServiceBase
     {
@@ -38,6 +41,25 @@
         public ProxyTransactionJournalContainerService(VALNEVIK.Huxley.API.Core.IApplication application, VALNEVIK.Huxley.Utilities.ServiceContext.IServiceContext serviceContext)
             : base(application, serviceContext)
         {
+        }
+
+        private int? attachmentCountBatchSize;
+
+        /// <summary>
+        /// Largest number of transaction uids that GetAttachmentCount puts in one request. Null, the
+        /// initial value, sends all of them in a single request. A value below one is rejected.
+        /// </summary>
+        public int? AttachmentCountBatchSize
+        {
+            get { return attachmentCountBatchSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least one.");
+                }
+                attachmentCountBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -53,11 +75,23 @@
 
         /// <summary>
         /// Sends the relationship key and the transaction uid sequence, then casts the result to a
-        /// dictionary from string to int.
+        /// dictionary from string to int. When AttachmentCountBatchSize is set, the uids are sent in
+        /// batches of at most that size and the results are merged into one dictionary.
         /// </summary>
         public IDictionary<string, int> GetAttachmentCount(string relationshipKey, IEnumerable<string> transactionUids)
         {
-            return (IDictionary<string, int>)CreateService("TransactionJournalContainerService", "GetAttachmentCount").Dispatch("ITransactionJournalContainerService_GetAttachmentCount_String_IEnumerableOfString", new object[] { relationshipKey, transactionUids });
+            int? batchSize = attachmentCountBatchSize;
+            if (!batchSize.HasValue || transactionUids == null)
+            {
+                return DispatchAttachmentCount(relationshipKey, transactionUids);
+            }
+
+            Dictionary<string, int> merged = null;
+            foreach (List<string> batch in SplitIntoBatches(transactionUids, batchSize.Value))
+            {
+                merged = MergeAttachmentCounts(merged, DispatchAttachmentCount(relationshipKey, batch));
+            }
+            return merged;
         }
 
         #region ITransactionJournalContainerService Members
@@ -139,6 +173,60 @@
         }
 
         #endregion
+
+        #region Attachment count batching
+
+        /// <summary>
+        /// Sends one attachment count request for the given uids.
+        /// </summary>
+        private IDictionary<string, int> DispatchAttachmentCount(string relationshipKey, IEnumerable<string> transactionUids)
+        {
+            return (IDictionary<string, int>)CreateService("TransactionJournalContainerService", "GetAttachmentCount").Dispatch("ITransactionJournalContainerService_GetAttachmentCount_String_IEnumerableOfString", new object[] { relationshipKey, transactionUids });
+        }
+
+        /// <summary>
+        /// Always returns at least one batch, so an empty sequence still leads to one request.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> transactionUids, int batchSize)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> batch = new List<string>();
+            batches.Add(batch);
+            foreach (string transactionUid in transactionUids)
+            {
+                if (batch.Count == batchSize)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                }
+                batch.Add(transactionUid);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Copies counts into merged, which is created on the first non-null result with that
+        /// result's key comparer. A uid found in two batches keeps the later count.
+        /// </summary>
+        private static Dictionary<string, int> MergeAttachmentCounts(Dictionary<string, int> merged, IDictionary<string, int> counts)
+        {
+            if (counts == null)
+            {
+                return merged;
+            }
+            if (merged == null)
+            {
+                Dictionary<string, int> first = counts as Dictionary<string, int>;
+                merged = new Dictionary<string, int>(first != null ? first.Comparer : null);
+            }
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                merged[count.Key] = count.Value;
+            }
+            return merged;
+        }
+
+        #endregion
     }
     #endregion
 }
